When import data fails validation, the code that asked for the check learns only that the answer is false. What was wrong goes to the log and nowhere else, and when patients are checked one at a time nothing tells which patient in the file was at fault. After a call, callers should be able to get the validation problems it reported: the message, whether it was a warning or an error, and the patient's position in the file where patients are checked singly. Return values, the result text and log output must stay as they are.

ValidateImportData answers with a Boolean and a ref string. Its summary says that result stays null on most failures, so a caller that gets false usually has nothing to show for it. The reason does exist for a moment: handlingValidation receives a ValidationEventArgs with a message and a severity. It clears isValidationSuccessful, moves on to the log, and after that the details are gone as far as the program is concerned.

This matters because of what the interface does. It takes in a file that may hold many patients, and the sender has to correct the one that breaks the schema. With only false in hand, whoever called can say no more than that the import was refused. Finding the cause means going to the log and matching the message to a record by hand.

The position of the patient is a second gap. The while loop moves from one noah:patient element to the next and validates each on its own, but it keeps no count. ValidationEventArgs cannot supply it either, since the handler is told about a schema problem and not about the loop that led to it. The class therefore has to remember which patient it is working on when the event arrives.

I want the class to keep a list of findings for the latest call and to expose it beside Instance. Each finding carries the patient number, the severity and the message. The handler is the right place to fill the list, because the comment at the top of ValidateImportData says that one delegate is attached to the settings of both branches. A single addition there covers either kind of validation.

The tempting alternative is to put the message into result. I decide against it because the documented contract is that result is null on most failures, and a caller may test for exactly that. NOAHBSWeb calls the method with a ref result and branches on the Boolean, and whether it looks at result after a failure still has to be checked. A separate property leaves that contract alone and lets callers adopt the details when they are ready.

A line number from the schema exception looks like another way to point at the fault. In the patient loop it would mislead: each patient is validated separately, so the number probably counts from the start of that patient's own markup and not from the start of the received text. An ordinal that counts noah:patient elements from 1 means the same thing to the sender and to us.

Take a document with three patients where the third breaks the schema. Today the handler sets the flag to false, the call returns false, and a caller holds nothing beyond that. With the new lines the counter is 0 at entry and goes to 1, 2 and 3 as the loop body starts for each patient. The event for the third one then adds a finding with PatientNumber 3, its severity and the schema's message. The call still returns false.

The other branch validates the whole document at once, as the header comment says, so no loop sets a number there. The counter keeps the 0 it gets at entry, and a finding from that branch has PatientNumber 0. I prefer an honest 0 to a guess, and the comment on the property states what it means. The message and the severity are as complete there as in the patient loop.

Severity deserves a field of its own because the handler fails the data for warnings as well as for errors. If a caller saw only the text, it could not tell a schema that lacks a declaration from data that really violates one. XmlSeverityType already comes from System.Xml.Schema, which the handler's own signature uses, so no new import is needed, and List and IList are covered by the generic collections namespace the file already brings in.

Stale data is the main edge case, since Instance is shared. I reset the list and the counter where the flag is set to true, before any reader runs. I assign a new list there instead of clearing the old one, so a caller that still holds the findings of an earlier call does not see them change underneath it. The property hands out a read-only wrapper, so nobody outside can alter what the handler recorded. Two calls running at once would mix their findings, but they already share the flag in the same way, and this change does not set out to solve that.

A false answer with an empty list is also possible, and it carries a meaning: the call ended without the validator reporting anything, for example because the setup did not allow the check to run. I do not invent a finding for that, because the list is about problems in the data. The summary of ValidateImportData should say so, to keep callers from reading an empty list as success.

The existing tests already call the method with three patients, the last built from "firstname", and expect false. A new test can run the same input and pin one or more findings whose PatientNumber is 3, assuming the helper writes one patient per argument, as it probably does. The input with the doctype and a "firstname" patient should give findings with number 0 if it takes the whole-document branch. A valid document after a failed one should leave the list empty, and a list taken after the failed call should still hold its entries by then.

@@ -6,7 +6,8 @@
  * names an xsd. Otherwise it validates the whole document against schema files filtered by
  * conformance level. handlingValidation is wired to the validating readers and clears the
  * isValidationSuccessful flag on the shared Instance, which ValidateImportData sets at entry and
- * checks while or after reading.
+ * checks while or after reading. It also records each reported problem, which callers can read
+ * from ValidationFindings after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// Backing field for Instance, filled on the first access.
         /// </summary>
         private static WebEngine instance = null;
+        /// <summary>
+        /// Problems reported by handlingValidation during the latest ValidateImportData call.
+        /// </summary>
+        private List<ValidationFinding> validationFindings = new List<ValidationFinding>();
+        /// <summary>
+        /// Position of the patient being validated, counted from 1; 0 while no single patient is
+        /// being validated.
+        /// </summary>
+        private int currentPatientNumber = 0;
         #endregion
 
 
@@ -54,7 +64,52 @@
 
 
         /// <summary>
+        /// One problem that the schema validation reported for the received data.
+        /// </summary>
+        public class ValidationFinding
+        {
+            public ValidationFinding(int patientNumber, XmlSeverityType severity, String message)
+            {
+                this.PatientNumber = patientNumber;
+                this.Severity = severity;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Position of the noah:patient element in the received data, counted from 1. It is 0
+            /// when the whole document was validated at once and not patient by patient.
+            /// </summary>
+            public int PatientNumber { get; private set; }
+
+            /// <summary>
+            /// Warnings fail the validation just as errors do; this tells them apart.
+            /// </summary>
+            public XmlSeverityType Severity { get; private set; }
+
+            /// <summary>
+            /// The message text as given by the schema validation.
+            /// </summary>
+            public String Message { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Returns the problems reported during the latest ValidateImportData call, in the order
+        /// they were reported. The list is read-only, and a later call does not change a list
+        /// that was handed out before.
+        /// </summary>
+        public IList<ValidationFinding> ValidationFindings
+        {
+            get
+            {
+                return this.validationFindings.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
         /// Event handler which is called in case there are issues with validating the Data;
+        /// each issue is also kept for ValidationFindings.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -64,6 +119,9 @@
             // below.
             this.isValidationSuccessful = false;
 
+            // keep the details for the caller, together with the patient being validated
+            this.validationFindings.Add(new ValidationFinding(this.currentPatientNumber, e.Severity, e.Message));
+
             // write to log file.
             // Log warning or error, depending on severity
             if (e.Severity == XmlSeverityType.Warning)
@@ -77,12 +135,18 @@
         /// otherwise. result stays null on most failures; only an exception in the DTD branch's try
         /// puts an error message into it. Load calls outside the try blocks let parse errors
         /// propagate to the caller instead.
+        /// After the call ValidationFindings holds the problems that the validation reported. It is
+        /// empty after a false result if the call ended without any reported problem, for example
+        /// because the schema directory is not configured.
         /// </summary>
         public bool ValidateImportData(String data, ref String result)
         {
             // Reset before any reader runs, so a failure from an earlier call does not carry over
             // into this one.
             this.isValidationSuccessful = true;
+            // A new list instead of Clear, so findings handed out after an earlier call stay intact.
+            this.validationFindings = new List<ValidationFinding>();
+            this.currentPatientNumber = 0;
             result = null;
             // One delegate is attached to the settings of both branches, so either kind of
             // validation reports through handlingValidation.
@@ -253,6 +317,9 @@
                     while (externalReader.Name == "noah:patient" || externalReader.ReadToFollowing("noah:patient"))
                     // Do not descend into child elements (saves time).
                     {
+                        // Counted before validation starts, so findings carry this patient's number.
+                        this.currentPatientNumber++;
+
                         // read a Paitent at each loop
                         LogUtility.logVERBOSE(methodInParams + "  Validating one patent at a time: " + externalReader.Value);
 
